When a controller subscribes to a characteristic through the shared scheduling helpers, it gets no value until the device sends its first notification. A controller that starts listening therefore shows nothing, or stale data, until the device happens to change. The only workaround is a separate Read request queued next to the Register request, which races with the subscription. Callers should be able to ask, as part of the Register request, for one read of the characteristic once registration has finished. Existing Register, Read and Write requests must keep behaving exactly as they do now.

RequestNetworkTransmission turns a TransmissionType into a scheduler callback. For Register, the callback is CharacteristicDriverSubscribe. While the controller is Running and the connection check passes, it attaches a handler to driver.OnUpdatedNotification, awaits driver.Register(), and then completes the scheduler id. Only when a notification later arrives does CharacteristicUpdateNotification queue a read with its own id. Until that first notification, nothing reads the characteristic, so the controller's view of it stays empty.

One controller registers tempHumPressAirQCalibDrv with TransmissionType.Register. Today that queues exactly one callback, described as "Register UUID=…" at driver.ReadPrio. Once it runs, the driver is registered and the slot is completed, and no read follows. A caller could queue a separate Read next to the Register, but the scheduler orders the two by priority and queue position. Both use ReadPrio, and nothing guarantees the read lands after registration. It can run before the handler is attached, and a notification that arrives between the read and the subscription would then be read twice or not at all. The read belongs in the same flow as the subscription, after Register has returned.

My plan is an optional boolean at the end of RequestNetworkTransmission, readAfterRegister, which defaults to false. The Register case passes it into CharacteristicDriverSubscribe as a new trailing optional parameter. That method already has an optional prio parameter, so I add the flag after it and pass it by name in the lambda, leaving prio at its Prio_40 default as today. Every existing call has three arguments, or four if someone passes a prio elsewhere, and still compiles and behaves the same. Read and Write ignore the flag, and I say so in a comment above the method so nobody expects it to force anything for those types.

Inside CharacteristicDriverSubscribe, the read is queued right after await driver.Register() and still inside the Running and connection branch. If the controller has stopped or the connection is gone, nothing is subscribed and nothing is read, which matches the rest of the method. I queue the read through the scheduler rather than calling driver.Read directly. That way it gets its own id and slot, as notification reads already do, and the subscribe slot is not held longer than registration needs. It is queued before NetworkScheduler.Complete(id), so it always enters the queue after registration has finished. The existing comment about Complete following the await needs a small update to mention this.

For the priority of that read I use driver.ReadPrio, not the prio parameter. The read stands in for what a caller would have asked for with TransmissionType.Read, which uses ReadPrio. The prio parameter exists for reads triggered by notifications, and it currently always sits at its default because the Register case passes none. Reusing it would quietly give the first read a different priority from the subscribe step that just ran. The comment in the Register case currently says only that Register uses ReadPrio for the subscribe step and that notification reads use Prio_40. It has to mention the optional read as well, or it stops describing all the priorities involved.

Queueing a read now happens in two places, the notification handler and the new post-registration step. Both build the same lambda around CharacteristicDriverRead with the same 50000 value and differ only in priority and description. I pull that into a small private helper, QueueCharacteristicDriverRead, which takes the driver, controller, priority and description. CharacteristicUpdateNotification calls it with its prio and the existing "NotificationRead UUID=…" text, so that path keeps the same priority, timeout value and description. The new path calls it with ReadPrio and "InitialRead UUID=…", so the two are easy to tell apart in whatever the scheduler does with descriptions. The helper is private so the partial class's internal surface stays as it is.

I considered making the initial read the default for every Register. That would change behaviour for existing subscribers. The device would see an extra read per subscription, and any controller that reads the value another way would fetch it twice. An opt-in flag keeps current traffic unchanged. I also considered a new TransmissionType value, but that enum is defined elsewhere and a new member would have to be handled wherever the enum is switched on. The flag stays local to this file.

Some edge cases. If driver.Register() throws, the method is async void and leaves before both the queueing and Complete. That is today's behaviour for the slot, and the read is simply never queued, which is right because the subscription did not happen. If the controller stops between queueing and execution, CharacteristicDriverRead checks State and the connection again and skips the read, but still completes its id, so the slot is not leaked. The helper's comment says why that second check matters. If the same driver is subscribed twice with the flag, each subscription queues its own initial read. That matches how each subscription already adds its own notification handler.

As a concrete example, take a Register request for a driver with the default flag. The new code queues "Register UUID=X" at ReadPrio. On success it registers, queues nothing more and completes, exactly as now. With readAfterRegister set to true, the same request queues "Register UUID=X" at ReadPrio. After Register returns, it queues "InitialRead UUID=X" at ReadPrio and then completes the subscribe id, and the read callback later runs driver.Read(false) under its own id. A notification after that still queues "NotificationRead UUID=X" at Prio_40 through the shared helper.

A test should check that with the flag false, a Register request produces exactly one scheduler request. With the flag true, it should produce a second request with the InitialRead description at ReadPrio, issued only after Register has completed. No read should be queued when the controller is not Running. Read and Write requests should be unaffected by the flag. Notification reads should still use the Prio_40 default.

@@ -3,7 +3,8 @@
  * behalf of a Data controller. RequestNetworkTransmission queues a callback, and the scheduler
  * later calls it with an id. The callback does the driver operation only while the controller is
  * Running and the connection check passes. Each callback then calls NetworkScheduler.Complete(id),
- * even when the operation was skipped.
+ * even when the operation was skipped. A subscription can also ask for one read right after
+ * registration, so the controller holds the current value before the first notification arrives.
  */
 using NorvaTro.Gfp.Controllers.Honeywell;
 using NorvaTro.Gfp.EventArguments;
@@ -14,7 +15,10 @@
 {
     static partial class Shared
     {
-        internal static void RequestNetworkTransmission(this Data controller, CharacteristicDriver driver, TransmissionType type)
+        // readAfterRegister only applies to TransmissionType.Register. When true, one read of the
+        // driver is queued as soon as registration has finished, instead of waiting for the device
+        // to send its first notification. It is ignored for Read and Write.
+        internal static void RequestNetworkTransmission(this Data controller, CharacteristicDriver driver, TransmissionType type, bool readAfterRegister = false)
         {
             // Any TransmissionType other than these three matches no case and queues nothing.
             switch (type)
@@ -28,14 +32,15 @@
                     break;
 
                 case TransmissionType.Register:
-                    // Register uses ReadPrio for the subscribe step. Reads started by later
-                    // notifications use the default Prio_40, because no prio is passed here.
-                    NetworkScheduler.RequestCallback((s, x) => CharacteristicDriverSubscribe(x, driver, controller), driver.ReadPrio, 50000, $"{type} UUID={driver.UUID}");
+                    // Register uses ReadPrio for the subscribe step and for the optional read after
+                    // registration. Reads started by later notifications use the default Prio_40,
+                    // because no prio is passed here.
+                    NetworkScheduler.RequestCallback((s, x) => CharacteristicDriverSubscribe(x, driver, controller, readAfterRegister: readAfterRegister), driver.ReadPrio, 50000, $"{type} UUID={driver.UUID}");
                     break;
             }
         }
 
-        internal static async void CharacteristicDriverSubscribe(long id, CharacteristicDriver driver, Data controller, SchedulerPriority prio = SchedulerPriority.Prio_40)
+        internal static async void CharacteristicDriverSubscribe(long id, CharacteristicDriver driver, Data controller, SchedulerPriority prio = SchedulerPriority.Prio_40, bool readAfterRegister = false)
         {
             if (controller.State == State.Running && Honeywell.Gfp.CheckConnection())
             {
@@ -43,9 +48,15 @@
                 // reads per notification.
                 driver.OnUpdatedNotification += (s, e) => CharacteristicUpdateNotification(e, controller, prio);
                 await driver.Register();
+                if (readAfterRegister)
+                {
+                    // The read is queued, not done here, so it gets its own id and slot. It uses
+                    // ReadPrio like a caller requested read, not the notification prio.
+                    QueueCharacteristicDriverRead(driver, controller, driver.ReadPrio, $"InitialRead UUID={driver.UUID}");
+                }
             }
-            // Complete comes after the await, so the scheduler slot stays taken until registration
-            // has finished.
+            // Complete comes after the await and after the optional read is queued, so the
+            // scheduler slot stays taken until registration has finished.
             NetworkScheduler.Complete(id);
         }
 
@@ -62,8 +73,16 @@
             {
                 // A notification does not read data directly. It queues a new read through the
                 // scheduler with its own id.
-                NetworkScheduler.RequestCallback((s, x) => CharacteristicDriverRead(x, driver, controller), prio, 50000, $"NotificationRead UUID={driver.UUID}");
+                QueueCharacteristicDriverRead(driver, controller, prio, $"NotificationRead UUID={driver.UUID}");
             }
+        }
+
+        // Queues one read of the driver through the scheduler. The read callback checks the
+        // controller state and connection again when it runs, because both can change while the
+        // request waits in the queue.
+        private static void QueueCharacteristicDriverRead(CharacteristicDriver driver, Data controller, SchedulerPriority prio, string description)
+        {
+            NetworkScheduler.RequestCallback((s, x) => CharacteristicDriverRead(x, driver, controller), prio, 50000, description);
         }
 
         internal static async void CharacteristicDriverRead(long id, CharacteristicDriver driver, Data controller)
